When the test email button is disabled, the settings form gives no overall reason. A password that is too short, a blank user name or an out-of-range port simply leaves the button off, and the object's Error text is never filled in by the checks. Please make Error state the first thing that still stops a test email, in the order the settings are checked, and keep it current as the input changes so the form can show it. It should be empty whenever the button is enabled. When the button is enabled must not change, and the existing server and sender messages keep their wording.

CheckLiveSettings decides whether the test button is on, and it does so by returning false at the first check that fails. It knows exactly which check that was, but the bool throws the knowledge away. A user with a one-character password and a user with port 0 both get the same dead button. The server and sender fields do have messages in the indexer, but password, user name and port have none in the checks I am looking at.

The class already has a natural home for the answer. It implements IDataErrorInfo, and the Error member of that interface is meant to say what is wrong with the object as a whole. Today it is a bare auto-property whose own comment says the indexer never sets it, and CheckLiveSettings does not touch it either. It also raises no change notification, so even if something assigned it, a binding to it would not refresh.

So I want the check to produce a message instead of a bool, and CheckLiveSettings to store that message in Error and return whether it is empty. That way the reason and the button state come out of one pass over the rules and cannot drift apart. The header describes every setter as recomputing TestEmailButtonEnable through CheckLiveSettings, so keeping that method's name and return type means none of those setters has to change.

The obvious alternative is to add password, user name and port cases to the indexer. I don't favour that. It would put messages beside fields the moment an untouched form opens, if the bindings validate, and it would repeat the same rules in a second place. Another option is a separate method that works out the reason on demand, but it would run the checks again, and one of them can start a background lookup. One pass is cheaper and easier to reason about.

The order of the checks has to stay as it is: password, user name, port, server, sender. This is more than a matter of which message comes first. CheckDNSForServerName can start a lookup, and at present it is only reached from here once password, user name and port have passed. Keeping the sequence, with a single call to it, means the check starts lookups in the same circumstances as before.

Take a password of "secret1", user name "alerts" and port 0. Now, SMTPPortEntered < 2 is true, CheckLiveSettings returns false, and Error stays null if nothing else assigned it. Afterwards the same comparison returns the port message, Error reads "Please enter a port number between 2 and 65535", and CheckLiveSettings still returns false. The bounds in that text match the two comparisons exactly, since 2 and 65535 both pass.

Now change the port to 587 and enter a server name whose lookup has not finished. Today validServer has no value and the result is false with no explanation at object level. With the change, Error carries the sentence the indexer already uses for a name that is being checked. If the lookup then ends in a cached false, the next check gives the unable-to-resolve sentence. If it ends in true and the sender address is valid, Error becomes empty and the button comes on. The refresh relies on the route the comment there describes, where the worker raises PropertyChanged and the indexer recomputes the button.

Because the same three sentences would now be needed in both the indexer and the check, I prefer to hold all the texts as private constants and have both places use them. The wording of the existing ones must remain character for character the same, since users already see them. The new ones should follow the same plain tone. An empty sender address gives the same message as a malformed one, which agrees with the indexer, where any address failing IsValidEmail gets that text.

There is one trap. The window does not always go through the check: it assigns TestEmailButtonEnable = true directly in at least one place. If an earlier check had left, say, the password message in Error, the form would show an enabled button next to a complaint. Clearing Error in the TestEmailButtonEnable setter whenever the value is true closes that gap. When true comes from CheckLiveSettings itself, Error is already empty and nothing further happens. Assigning false directly leaves Error alone, because the class has no reason to offer in that case.

The account sign-in path needs no special handling. Any non-null GmailConfigured skips every SMTP rule, and the window does assign false there, which is a boxed non-null value. That returns an empty message, so CheckLiveSettings returns true just as it does now, and any leftover SMTP complaint disappears from Error.

The Error setter should keep its internal access and raise PropertyChanged only when the text actually differs. Without that comparison, every recheck would announce a change even while the same problem persists. Until the first check runs, Error is null as it is today, and I would rather document that than run a check in the constructor. CheckLiveSettings should also decide from a local variable rather than reading Error back, because a handler of the notification could set another property and change it in between. The form still needs an element bound to Error before users see the text. That belongs in the window's markup and probably follows separately.

A test should pin each message against the first failing field, with several fields wrong at once to prove the order. It should confirm that ports 1 and 65536 give the port text while 2 and 65535 do not, and that seeding dnsLookupResults with true or false leads to the expected outcome without touching the network. It should also check that directly enabling the button empties Error, that an unchanged message raises no second notification for Error, and that the indexer still returns its old texts. The class is internal, so the test project probably needs access to its internals.

@@ -1,7 +1,8 @@
 /*
  * Backs an email-alert settings form: each property setter raises PropertyChanged and then
  * recomputes TestEmailButtonEnable through CheckLiveSettings, so the test button follows the
- * current input. Server-name checks go through CheckDNSForServerName, which answers from the
+ * current input. The same check fills Error with the first reason the button is disabled.
+ * Server-name checks go through CheckDNSForServerName, which answers from the
  * dnsLookupResults cache or starts a worker thread and reports "not known yet". When that thread
  * finishes, it raises PropertyChanged for SMTPServerEntered, so a validating binding asks the
  * IDataErrorInfo indexer again, and the indexer now reads the cached result. Setting SMTPMailFrom
@@ -43,6 +44,15 @@
         /// </summary>
         private readonly Action<string> _suggestServerDetails;
 
+        // Messages for the user. The server and sender texts are shared by the indexer and Error.
+        private const string PasswordMessage = @"Please enter the password, it needs at least 2 characters";
+        private const string UserNameMessage = @"Please enter the user name, it needs at least 2 characters";
+        private const string PortMessage = @"Please enter a port number between 2 and 65535";
+        private const string ServerMissingMessage = @"Please enter the Server Name";
+        private const string ServerPendingMessage = @"That server name is being checked, this message will change in a few seconds";
+        private const string ServerUnresolvedMessage = @"This computer is unable to resolve that Server Name, please check as we can't send email using it";
+        private const string MailFromMessage = @"The email address is incorrect, please check";
+
         public EmailServerSettings(Action<string> suggestServerDetails)
         {
             _suggestServerDetails = suggestServerDetails;
@@ -265,6 +275,12 @@
             set
             {
                 _TestEmailButtonEnable = value;
+                // The window can enable the button directly, so drop any reason left by an
+                // earlier check.
+                if (value)
+                {
+                    Error = string.Empty;
+                }
                 OnPropertyChanged("TestEmailButtonEnable");
             }
         }
@@ -283,38 +299,48 @@
         }
 
         /// <summary>
-        /// Returns true as soon as GmailConfigured is non-null. Otherwise every SMTP field must
-        /// pass, and the first failing check returns false.
+        /// Stores the first problem found in Error and returns true when there is none.
         /// </summary>
         private bool CheckLiveSettings()
+        {
+            var problem = FindLiveSettingsProblem();
+            Error = problem;
+            return problem.Length == 0;
+        }
+
+        /// <summary>
+        /// Returns string.Empty as soon as GmailConfigured is non-null. Otherwise every SMTP field
+        /// must pass, and the first failing check returns its message.
+        /// </summary>
+        private string FindLiveSettingsProblem()
         {
             // check we're good to go
             if (GmailConfigured == null)
             {
-                if (string.IsNullOrEmpty(SMTPPasswordEntered)) return false;
-                if (SMTPPasswordEntered.Length < 2) return false;
-
-                if (string.IsNullOrEmpty(SMTPUserNameEntered)) return false;
-                if (SMTPUserNameEntered.Length < 2) return false;
+                if (string.IsNullOrEmpty(SMTPPasswordEntered)) return PasswordMessage;
+                if (SMTPPasswordEntered.Length < 2) return PasswordMessage;
+
+                if (string.IsNullOrEmpty(SMTPUserNameEntered)) return UserNameMessage;
+                if (SMTPUserNameEntered.Length < 2) return UserNameMessage;
 
                 // Ports 2 through 65535 are accepted, so 587 passes while 0 or 1 fail.
-                if (SMTPPortEntered < 2) return false;
-                if (SMTPPortEntered > 65535) return false;
-
-                if (string.IsNullOrEmpty(SMTPServerEntered)) return false;
+                if (SMTPPortEntered < 2) return PortMessage;
+                if (SMTPPortEntered > 65535) return PortMessage;
+
+                if (string.IsNullOrEmpty(SMTPServerEntered)) return ServerMissingMessage;
 
                 // Can start a background lookup. Null here means pending, and pending counts as
                 // not ready until the worker raises PropertyChanged and the indexer recomputes the
                 // button.
                 var validServer = CheckDNSForServerName(SMTPServerEntered);
-                if (!validServer.HasValue) return false;
-                if (validServer.HasValue && !validServer.Value) return false;
-
-                if (string.IsNullOrEmpty(SMTPMailFrom)) return false;
-                if (!IsValidEmail(SMTPMailFrom)) return false;
-            }
-
-            return true;
+                if (!validServer.HasValue) return ServerPendingMessage;
+                if (validServer.HasValue && !validServer.Value) return ServerUnresolvedMessage;
+
+                if (string.IsNullOrEmpty(SMTPMailFrom)) return MailFromMessage;
+                if (!IsValidEmail(SMTPMailFrom)) return MailFromMessage;
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -399,11 +425,11 @@
 
                         if (serverNameHasDNSEntry.HasValue == true && serverNameHasDNSEntry.Value == false)
                         {
-                            return @"This computer is unable to resolve that Server Name, please check as we can't send email using it";
+                            return ServerUnresolvedMessage;
                         }
                         else if (serverNameHasDNSEntry.HasValue == false)
                         {
-                            return @"That server name is being checked, this message will change in a few seconds";
+                            return ServerPendingMessage;
                         }
                         // A cached true result reaches this break and yields no message.
                         break;
@@ -413,7 +439,7 @@
                         // shows the message.
                         if (!IsValidEmail(SMTPMailFrom))
                         {
-                            return @"The email address is incorrect, please check";
+                            return MailFromMessage;
                         }
                         break;
                 }
@@ -421,10 +447,25 @@
                 return string.Empty;
             }
         }
-        /// <summary>
-        /// The indexer never sets this. Only code with internal access can assign it.
-        /// </summary>
-        public string Error { get; internal set; }
+
+        private string _Error;
+        /// <summary>
+        /// The first reason a test email can't be sent yet, or string.Empty when the button is
+        /// enabled. CheckLiveSettings keeps it current; it is null until the first check runs.
+        /// </summary>
+        public string Error
+        {
+            get { return _Error; }
+
+            internal set
+            {
+                // Most rechecks find the same problem again, so only a new text is announced.
+                if (_Error == value) return;
+
+                _Error = value;
+                OnPropertyChanged("Error");
+            }
+        }
         #endregion
 
         /// <summary>
